The helper reward tests sit through a fixed pause after tapping the reward, however soon the karma arrives, and both tests pay for it on every run. They should go on as soon as the reward has reached both the server's account and the game, and never pause longer in total than they do today.

All present checks must stay. The once-a-day test should also confirm that the first reward really arrived before it taps again. Today it takes whatever karma it finds after the pause as its baseline, so a late or missing reward shows up as a misleading failure.

Both tests tap btnReward1 and then run game.Do("wait 2"). That pause is unconditional: it costs the same whether the reward is there at once or only at the very end. In the first test the karma asserts follow it, and in the second the karma is read as a baseline and the button is tapped again. Nothing between the tap and the end of the pause looks at any state, so the time is spent blindly. These tests drive a whole game session, and this is the part of their running time that is plainly wasted once the answer has come.

The tests already know what they are waiting for. The first one asserts that the account's karma and DB_Character.O.Karma.Value are both 50 higher than before the tap. That is a usable condition, so I make it the reason to stop waiting. One helper, TakeReward, works out the expected karma, taps, and then runs "wait 1" at most twice, testing the condition before each step. It ends with the two equality asserts the first test has now, and returns the karma including the reward. Two steps of one add up to the present pause, so a slow reward gets the same allowance and a fast one gives the rest back.

Take an account with 100 karma whose reward arrives during the first unit of waiting. The present lines wait the full 2 and then compare 150 with 150. The new ones find 100, wait 1, find 150 in both places and go on. If the click itself already brings the answer, no wait runs at all. If the reward never arrives, both steps are used up and the assert fails with 150 expected and 100 found, just as the first test would fail today.

The second test gains more than time. Today it reads its baseline after the pause without checking it. If the reward were late, the baseline would be 100, the karma would then move to 150, and the later equality assert would suggest that the refused second tap had paid out. With TakeReward the baseline is the asserted 150, so a missing first reward fails where it happens, and the comparison after the refusal is only about the second tap.

The order inside the condition matters. I look at the game's own karma first and at the account's only once that matches. The game probably learns its value from the server's answer, so by then the server should have finished with the request, and the rewardhelper log entry that the first test looks for should exist too. I leave the log out of the condition, because walking a list the server may still be appending to is a risk the present test does not run. That the entry is written before the answer goes out is probable, but it is worth confirming against the server stand-in.

Going on sooner has one hazard: the second tap could come while the friends screen is not yet ready for it, something the fixed pause happened to hide. So the second test waits for the button to be listed as "gridItem/FriendItem 0/btnReward1 [click]" before it taps, the same text that HelpedBy waits for. Today's second tap works on that button, so it is probably still listed that way until the screen is reopened, and the wait should then return at once. It is the first thing to check if this test misbehaves.

I considered running both scenarios in one session, which would save a whole login and hire. But the first test needs an untaken reward and the second uses it up, so they would have to become one long test, and a failure in the first half would hide the second. I also keep to whole-number waits: a finer step would save more, but whether the command accepts fractions still has to be checked. The amount of 50 and the limit of two steps become named constants, so the total allowance can be changed in one place.

@@ -6,6 +6,9 @@
 /// <summary> Helpers: the reward for a friend used as helper, taken on the friends screen. </summary>
 public class HelperRewardTests
 {
+    const int RewardKarma = 50;   // the karma one helper reward gives
+    const int RewardWaits = 2;    // at most this many "wait 1" steps until the reward has arrived
+
     /// <summary>
     /// The player uses friend Bob as helper on the friends screen (as FriendsMailTests does); the
     /// game reads the helper list again after the hire, and Bob's row offers the helper reward.
@@ -26,17 +29,29 @@
         return (game, a, bob);
     }
 
+    /// <summary>
+    /// Takes the helper reward of the first row and waits only until the karma has arrived. The game's
+    /// own value is asked first: it follows the server's answer. Returns the karma with the reward.
+    /// </summary>
+    static long TakeReward(GameSession game, Account a)
+    {
+        long karma = a.Value("character", "karma") + RewardKarma;
+        bool Arrived() => (long)DB_Character.O.Karma.Value == karma && a.Value("character", "karma") == karma;
+        game.Do("click gridItem/FriendItem 0/btnReward1");
+        for (int i = 0; i < RewardWaits && !Arrived(); i++)
+            game.Do("wait 1");
+        Assert.Equal(karma, a.Value("character", "karma"));
+        Assert.Equal(karma, (long)DB_Character.O.Karma.Value);
+        return karma;
+    }
+
     [Fact]
     public void TheHelperRewardIsTaken()
     {
         var (game, a, bob) = HelpedBy();
         using (game)
         {
-            long karma = a.Value("character", "karma");
-            game.Do("click gridItem/FriendItem 0/btnReward1");
-            game.Do("wait 2");
-            Assert.Equal(karma + 50, a.Value("character", "karma"));
-            Assert.Equal(karma + 50, (long)DB_Character.O.Karma.Value);
+            TakeReward(game, a);   // checks the karma of the server and of the game
             Assert.Contains(a.Logs, l => l.Type == "rewardhelper" && l.LParam == bob.MID);
         }
     }
@@ -48,9 +63,8 @@
         var (game, a, bob) = HelpedBy();
         using (game)
         {
-            game.Do("click gridItem/FriendItem 0/btnReward1");
-            game.Do("wait 2");
-            long karma = a.Value("character", "karma");
+            long karma = TakeReward(game, a);
+            game.WaitFor("gridItem/FriendItem 0/btnReward1 [click]");   // still offered until the screen is opened again
             game.Do("click gridItem/FriendItem 0/btnReward1");
             game.WaitFor("This is already done.");
             Assert.Equal(karma, a.Value("character", "karma"));
